The basilisk's patrol always restarts at the first patrol point whenever it re-enters the patrol state. If it was interrupted near the far end of the route, it turns around and walks back across the level to point zero, which looks wrong and wastes time. The route also breaks if any patrol point after the first is missing or destroyed: reaching the point before it crashes the update. The basilisk should rejoin its loop at the closest existing point and pass over missing points. The walk-at-the-player fallback should keep working exactly as it does today.

Today, `EnterState` first checks whether a usable route exists. The test is that `patrol_point_manager` is not null, its `patrol_points` list is not empty, and entry 0 is not null. If the test fails, the basilisk heads for the player at `walk_speed`. If it passes, `patrol_point_index` is forced to 0, `destination` becomes the position of entry 0, and the speed becomes `patrol_speed`. A comment states the reset on purpose: each entry into the state restarts the loop at the first point. In `FrameUpdate`, once the basilisk is within 1.1 units of `destination`, the index steps forward and wraps to 0 after the last entry. The new destination is then read straight from `patrol_points[patrol_point_index].transform.position`.

That gives two weaknesses. The first is the reset on entry. The basilisk most likely comes back to patrol from the wait state, probably after the player leaves its alert area. It can be anywhere on the loop at that moment. Take points A at (0,0,0), B at (10,0,0) and C at (20,0,0), with the basilisk at (12,0,0) when patrol resumes. The current code sends it 12 units back to A, and then it walks past B a second time. I want it to pick B, which is 2 units away, and carry on from there to C and then wrap to A.

The second weakness is the advance step. It assumes every entry of the list still exists. The null check covers only entry 0. Take a list of A, null, C. After reaching A, the index becomes 1, and reading `.transform` on a null entry throws, aborting that frame's update. The basilisk only moves on to C on the following frame, when it is still within 1.1 units of A and the index steps again. With the new lines, the step passes over index 1 and lands on C at index 2.

For the resume point I am choosing the nearest existing point by straight-line `Vector3.Distance`. Measuring path length on the NavMesh would be more accurate around walls, but it means computing a path per point on every entry into the state. For a patrol loop, straight-line distance is almost always good enough, and it matches how arrival is already measured in `FrameUpdate`. I also considered storing the index on exit so it resumes where it left off. But after a chase, or after standing in the wait state, the remembered point may be far away, and nearest-point resumption covers that case too. Ties go to the lower index, because only a strictly smaller distance replaces the current best. That keeps the choice deterministic.

The route test now appears in both `EnterState` and `FrameUpdate` as the same long condition. I am pulling it into one private helper, `HasPatrolRoute`, so both places stay in agreement. The condition itself stays exactly as it is. An empty list, a missing manager, or a null first entry still sends the basilisk at the player, and a null later entry does not trigger the fallback. This is deliberate: the header comment documents the fallback rule, and I do not want to change what counts as "no route".

Keeping entry 0 as the guard also makes the skipping safe. The helper that advances the index loops forward with the same wrap formula as today until it reaches a non-null entry. Whenever the route is in use, entry 0 exists, so in the worst case the loop wraps around to 0 and stops. It cannot spin forever. If the list shrank and the stored index is now past the end, the formula `next_index + 1 > Count - 1` sends it to 0, just as the current line does. The nearest-point search skips null entries and starts from index 0 as its default. That default is valid for the same reason.

One case needs care: the basilisk resumes within 1.1 units of the nearest point. It picks that point, and on the very next frame `FrameUpdate` sees it has arrived and advances it to the next existing point. That is the right outcome, so I am not adding special handling for it. If a point is destroyed while the basilisk is walking toward it, `destination` is a stored `Vector3`, so it still finishes that leg and advances normally from there.

Beyond the two methods, the header comment needs to describe resuming and skipping. The comment in `EnterState` about restarting at the first point becomes false and needs rewriting. Everything else stays: the constructor signature used by the manager, the speeds, the alert test and the transition to `wait_state`. The manager builds the state once with itself and its state machine, and that keeps working.

A test should check the following. With A, B, C as above and the basilisk at (12,0,0), entering the state sets `patrol_point_index` to 1 and `destination` to B's position. With the list A, null, C, arriving at A moves the index to 2, not 1, and arriving at C wraps it to 0. A list whose first entry is null must still make the basilisk head for the player at walk speed on entry and every frame after, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Walks the basilisk around a looping set of patrol points found by tag, and moves it to the wait
- * state when the player comes near. If there is no patrol point manager, or its list is empty or
- * its first entry is null, the basilisk instead walks straight at the player at walk speed. This
- * check is repeated every frame. The alert test is the same one the idle state uses.
+ * state when the player comes near. Entering the state resumes the loop at the nearest existing
+ * point, and entries that no longer exist are skipped when moving on. If there is no patrol point
+ * manager, or its list is empty or its first entry is null, the basilisk instead walks straight at
+ * the player at walk speed. This check is repeated every frame. The alert test is the same one the
+ * idle state uses.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,16 +40,17 @@
 
     public override void EnterState()
     {
-        if (patrol_point_manager == null || patrol_point_manager.patrol_points.Count == 0 || patrol_point_manager.patrol_points[0] == null)
+        if (!HasPatrolRoute())
         {
             destination = player.transform.position;
             nav_mesh_agent.speed = basilisk.walk_speed;
             return;
         }
 
-        // Each entry into the state restarts the loop at the first point.
-        patrol_point_index = 0;
-        destination = patrol_point_manager.patrol_points[0].transform.position;
+        // Each entry into the state rejoins the loop at the nearest existing point, so returning
+        // from the wait state does not send the basilisk back across the route to the first point.
+        patrol_point_index = FindNearestPatrolPointIndex();
+        destination = patrol_point_manager.patrol_points[patrol_point_index].transform.position;
         nav_mesh_agent.speed = basilisk.patrol_speed;
     }
 
@@ -63,13 +66,13 @@
             return;
         }
 
-        if (patrol_point_manager == null || patrol_point_manager.patrol_points.Count == 0 || patrol_point_manager.patrol_points[0] == null)
+        if (!HasPatrolRoute())
         {
             destination = player.transform.position;
         }
         else if (Vector3.Distance(basilisk.transform.position, destination) < 1.1f)
         {
-            patrol_point_index = patrol_point_index + 1 > patrol_point_manager.patrol_points.Count - 1 ? 0 : patrol_point_index + 1;
+            patrol_point_index = NextPatrolPointIndex(patrol_point_index);
             destination = patrol_point_manager.patrol_points[patrol_point_index].transform.position;
         }
 
@@ -84,4 +87,50 @@
             basilisk.state_machine.ChangeState(basilisk.wait_state);
         }
     }
+
+    private bool HasPatrolRoute()
+    {
+        return patrol_point_manager != null && patrol_point_manager.patrol_points.Count > 0 && patrol_point_manager.patrol_points[0] != null;
+    }
+
+    // Picks the closest existing patrol point so the basilisk rejoins the loop where it is.
+    // Ties go to the lower index.
+    private int FindNearestPatrolPointIndex()
+    {
+        int nearest_index = 0;
+        float nearest_distance = float.MaxValue;
+
+        for (int i = 0; i < patrol_point_manager.patrol_points.Count; i++)
+        {
+            if (patrol_point_manager.patrol_points[i] == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(basilisk.transform.position, patrol_point_manager.patrol_points[i].transform.position);
+
+            if (distance < nearest_distance)
+            {
+                nearest_distance = distance;
+                nearest_index = i;
+            }
+        }
+
+        return nearest_index;
+    }
+
+    // Steps forward around the loop, skipping entries that no longer exist. The first entry is
+    // known to exist whenever a route is in use, so the search always ends.
+    private int NextPatrolPointIndex(int current_index)
+    {
+        int next_index = current_index;
+
+        do
+        {
+            next_index = next_index + 1 > patrol_point_manager.patrol_points.Count - 1 ? 0 : next_index + 1;
+        }
+        while (patrol_point_manager.patrol_points[next_index] == null);
+
+        return next_index;
+    }
 }
